The water drawn inside a hull is rebuilt as soon as a level or lean shifts by five millimetres, however far away the ship is. On a ship a hundred metres off nobody can see such a change, yet its strip is lofted again just as often as the one underfoot. Let the change needed for a rebuild grow with the camera's distance from the hull, up to a fixed limit. Nothing may look different aboard or close by, a hold flooding open or drying out must still show at once, and a ship approached after its water has settled must not keep a stale surface.

At present the decision to rebuild rests on two tests in LateUpdate. The first asks whether sea.Version differs from seen, and the second, Moved, compares a list of floats against the list behind the last build. Differ treats two floats as moved when they are at least Still apart, and Still is 0.005. Nothing in either test knows where the viewer is, so a ship on the horizon answers to the same five millimetres as the one the player is standing in.

The need follows from what a rebuild costs against what it shows. Each one runs Build over the strip, while the gain shrinks with distance: a step in the water that is just acceptable from twenty metres looks a quarter as large from eighty. Several ships rocking in view probably spend most of their rebuilds on movement smaller than a pixel. The tolerance is the natural place to act, because it already exists to say which changes are not worth a re-mesh.

I considered two simpler routes. Stopping rebuilds entirely beyond some range would leave a distant hull with water that is plainly wrong when a hold opens to the sea or a section loses its level. Hiding the quad at range is worse, since the inside of the hull would lose its drawn water altogether. A minimum time between rebuilds does not fit either: it would make the near ship stutter unless distance came into it anyway. Scaling the tolerance keeps every large change and drops only the ones too small to see.

The scale is proportional to distance. If five millimetres is acceptable at Close, which I set to 20 metres, then one centimetre at 40 metres covers the same angle, and so on. The same holds for the leans in the list, because the error a lean causes at a given spot on the hull is also a length that shrinks on screen with distance. So one factor serves every float Moved collects, and I do not need separate limits for levels and directions.

I make the tolerance climb in whole doublings instead of continuously. Below 40 metres it stays at Still, from 40 it is 0.01, from 80 it is 0.02, from 160 it is 0.04, and from 320 it is 0.08, where Doublings stops it. Rounding the distance down this way never gives more slack than the proportional rule allows. It also means that a camera closing in crosses at most four thresholds, which matters for the next point.

The part that is easy to get wrong is a ship whose water has come to rest. Today seen is recorded before Moved, so a version that was compared once is never compared again, and that is sound only while the tolerance is constant. With a varying one, a change skipped from afar would stay skipped after the player rows up to the ship, because no new version arrives to trigger another look. I therefore keep judged, the tolerance of the last comparison, next to seen, and compare again when the present tolerance is finer than that.

The reverse direction needs nothing. If the camera moves away and the version is unchanged, still is at least judged, so LateUpdate returns and leaves judged at its finer value. Coming back then causes no extra comparison either. When the version has not changed and judged is already no larger than Still, no finer look is possible, so I return before asking for the camera at all. A resting ship near the player thus pays for little beyond the checks it makes now.

Take a hold whose level was 0.400 at the last build and is 0.412 in a new version, with the camera 100 metres from the hull. The present lines find a difference of about 0.012, which is above 0.005, and rebuild. With the new lines 100 is halved twice, to 50 and then 25, so the tolerance is 0.02 and no rebuild happens. If the camera then comes to 70 metres with the water still, the tolerance is 0.01, finer than the 0.02 in judged, so the same pair is compared again, counts as moved, and the strip is built.

Changes of state are not subject to the scale. Differ answers for NaN before it reaches the tolerance, and an infinity against a finite number differs by infinity, which exceeds 0.08 as surely as 0.005. So a section gaining or losing its level, or a hold opening to the sea, still rebuilds from any distance on the next new version. A different count of values also sets changed before any float is compared, which covers the first build, when last is empty.

Distance has to be measured to the hull and not to its middle, or a player at the bow of a long ship could be counted as some way off. The component already holds whole, which takes in every inner point, so I bring the camera into the quad's own space, take the closest point of those bounds, and turn it back into world space before measuring. That keeps the result in metres even if a parent is scaled. A camera inside the bounds gets zero. With no main camera the method returns Still, which is the present behaviour.

One limit I accept is that field of view is not considered, so a strongly zoomed view from far away could show a skipped step of a few centimetres. Skipped steps do not add up, though: last is replaced only when something counts as moved, so slow drift is always measured from the values actually drawn and triggers a rebuild once it reaches the tolerance. The hull body's call to Add with its three arguments is unaffected, as the whole matter stays inside the component.

A test should pin the steps at their edges, with 39.9 metres giving 0.005, 40 giving 0.01 and anything from 320 up giving 0.08. It should also pin the resting case: skip a change at long range, hold the version fixed, bring the camera near, and expect one rebuild. A third case should switch a value between NaN and a number at the greatest distance and expect a rebuild there too.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// The water seen inside the hull, drawn on the stock watermask material: a strip
 	/// lofted through the sections between the holds' ends, rebuilt whenever the inside
-	/// water levels move.
+	/// water levels move far enough to show from where the camera is.
 	/// </summary>
 	public sealed class KwShipWaterMask : MonoBehaviour
 	{
@@ -16,9 +16,19 @@
 		/// </summary>
 		private const float Near = 0.01f;
 		/// <summary>
-		/// Changes smaller than this do not rebuild the mesh.
+		/// Changes smaller than this do not rebuild the mesh, however near the camera is.
 		/// </summary>
 		private const float Still = 0.005f;
+		/// <summary>
+		/// The distance from the hull, in metres, that <see cref="Still"/> is meant for; each
+		/// doubling of it doubles the change let pass.
+		/// </summary>
+		private const float Close = 20f;
+		/// <summary>
+		/// The most times <see cref="Still"/> is doubled, so even the farthest ship follows a
+		/// change of 8 cm.
+		/// </summary>
+		private const int Doublings = 4;
 
 		private KwShipSeaInside sea;
 		private Mesh mesh;
@@ -69,20 +79,55 @@
 
 		private void LateUpdate()
 		{
-			// Rebuilt only when the inside water has a new version and something in it moved.
-			if (sea == null || mesh == null || shown == null || sea.Version == seen) return;
-			// Recorded before Moved, so an unchanged version is not compared again.
+			if (sea == null || mesh == null || shown == null) return;
+			// Compared only when the inside water has a new version, or when the camera has come
+			// near enough to show a change that was let pass from farther off.
+			bool news = sea.Version != seen;
+			// Already compared as finely as it can be, so the camera does not matter.
+			if (!news && judged <= Still) return;
+			float still = Tolerance();
+			if (!news && still >= judged) return;
+			// Recorded before Moved, so an unchanged version is not compared again at the same
+			// tolerance or a coarser one.
 			seen = sea.Version;
-			if (!Moved(sea)) return;
+			judged = still;
+			if (!Moved(sea, still)) return;
 			Build(sea);
+		}
+
+		/// <summary>
+		/// The change worth a rebuild from where the camera is: <see cref="Still"/> up close,
+		/// doubled for each doubling of the distance past <see cref="Close"/>, so a change let
+		/// pass looks no larger than one let pass at that distance.
+		/// </summary>
+		private float Tolerance()
+		{
+			Camera view = Camera.main;
+			// With no camera to measure from, the ship is taken as near.
+			if (view == null) return Still;
+
+			// Measured to the nearest point of the bounds and not to their middle, so the ends of
+			// a long hull count as near too.
+			Vector3 eye = view.transform.position;
+			Vector3 hull = transform.TransformPoint(whole.ClosestPoint(transform.InverseTransformPoint(eye)));
+			float off = Vector3.Distance(eye, hull);
+
+			float still = Still;
+			// Whole doublings, so a camera closing in asks for only a few new comparisons.
+			for (int i = 0; i < Doublings && off >= Close * 2f; i++)
+			{
+				off *= 0.5f;
+				still *= 2f;
+			}
+			return still;
 		}
 
 		/// <summary>
 		/// Whether anything this quad was last built from has moved: a section's level and
 		/// lean, each hold's sea, wet or dry state and level, and the holds' up direction.
-		/// Floats are compared with <see cref="Still"/> as the tolerance.
-		/// </summary>
-		private bool Moved(KwShipSeaInside inside)
+		/// Floats are compared with <paramref name="still"/> as the tolerance.
+		/// </summary>
+		private bool Moved(KwShipSeaInside inside, float still)
 		{
 			now.Clear();
 			for (int i = 0; i < inside.Found.Length; i++)
@@ -103,7 +148,7 @@
 
 			// A different count, such as holds appearing, always rebuilds.
 			bool changed = now.Count != last.Count;
-			for (int i = 0; !changed && i < now.Count; i++) changed = Differ(now[i], last[i]);
+			for (int i = 0; !changed && i < now.Count; i++) changed = Differ(now[i], last[i], still);
 			if (!changed) return false;
 
 			last.Clear();
@@ -113,15 +158,15 @@
 
 		/// <summary>
 		/// Whether two levels have moved, with two <c>NaN</c>s counted as equal and floats
-		/// within <see cref="Still"/> of each other not worth a re-mesh.
-		/// </summary>
-		private static bool Differ(float a, float b)
+		/// within <paramref name="still"/> of each other not worth a re-mesh.
+		/// </summary>
+		private static bool Differ(float a, float b, float still)
 		{
 			if (float.IsNaN(a) && float.IsNaN(b)) return false;
 			if (float.IsNaN(a) || float.IsNaN(b)) return true;
 			// Equal infinities stop at a != b; infinity against a number differs by infinity and
-			// counts as moved.
-			return a != b && Mathf.Abs(a - b) >= Still;
+			// counts as moved at any tolerance.
+			return a != b && Mathf.Abs(a - b) >= still;
 		}
 
 		private void Build(KwShipSeaInside inside)
@@ -209,6 +254,8 @@
 		private List<KwMaskSection> sections = new List<KwMaskSection>();
 
 		private int seen = -1;
+		/// <summary>The tolerance the version in <see cref="seen"/> was last compared with.</summary>
+		private float judged;
 		private readonly List<Vector3> points = new List<Vector3>();
 		private readonly List<int> triangles = new List<int>();
 		private readonly List<Vector2[]> bands = new List<Vector2[]>();
